Dragging relationships onto a package in the packages pane gives wrong results in three cases. The pointer offers a copy even when the target already has everything being dragged, so the drop adds nothing. An unresolved relationship is refused whenever the target already holds any other unresolved one, even under a different package name. Relationships to the same package dragged from two different packages are both added, leaving the target with a duplicate. The pointer should promise only what a drop will do. Unresolved relationships should be told apart by package name. Each package should arrive once per relation, with the first dropped winning.

DragOver and Drop each carry their own idea of what may be copied, and the two ideas differ. DragOver asks only whether some dragged relationship points to a package other than the target's own. Drop asks that too, and also demands that no existing relationship of the target points to the same package. A drag can therefore pass the first test and fail the second for every item it carries.

Take a package Service that already depends on Runtime, and drag a relationship to Runtime over it. Under the present lines Runtime is not Service, so canDropSelection is true and the type becomes Copy for a drag that started in this pane. Drop then finds Runtime among the relationships of Service and filters the item out. The user is shown a copy pointer, releases the mouse and gets nothing. The same happens when a relationship is dragged over the very package it came from.

The second problem sits in the reference comparison itself. A relationship whose package is unresolved has a null Package, and ReferenceEquals of null and null is true. So if the target has an unresolved relationship named liba and I drop an unresolved one named libb, the All test fails and libb is refused. The two have nothing in common except that neither has been matched to a package object yet.

The third problem is in the Distinct step. Its comparer calls two relationships equal when they share the Model and the Relation. Relationships owned by two different packages probably always have separate model objects, so this merges the same row selected twice and little else. If App and Tools both depend on Runtime and both relationships are dropped on Service together, the Where lets both through, because Service has no Runtime yet, and Distinct keeps both because the models differ. Service ends up with Runtime twice.

What unites the three is that there is no single answer to the question of when two relationships point to the same package. I want that answer written once, in PointToSamePackage, and used by everything that needs it. It returns false when the Package references differ. When they are the same and not null it returns true. When both are null it falls back to comparing the package names held by the models, with the OrdinalEquals comparison that the file already uses for names.

On top of that sits CanCopyRelationshipTo, which holds the whole rule for one relationship and one target: not the target itself, and not something the target already points to. DragOver asks whether any dragged item satisfies it, and Drop filters by it. Since both go through the same method with the same arguments, the pointer and the drop cannot drift apart on this rule again. I could instead copy the extra All condition into DragOver, but that would duplicate the null mistake and leave two places to keep in step.

For the duplicates, I move the comparer into MergeDuplicateRelationships and base it on PointToSamePackage and Relation instead of Model and Relation. Rows that share a model also share their target, so anything merged today should still be merged, assuming the view model's Package and Relation simply reflect its model. Distinct keeps the first of each set of equals, so the first dropped relationship is the one that survives.

That has a visible consequence when versions differ. If App asks for Runtime 1.0.0 and Tools asks for Runtime 2.0.0 with the same relation, Service now receives only the one that comes first in the dropped items. I think this is right, because the filter against existing relationships already ignores the version: dropping the two one after the other gives exactly the first one today. Choosing the stricter version would mean comparing constraints as well, which is a different feature.

I keep Relation as part of the duplicate test. If the dropped items contain two different relations to Runtime, today both are added, and nothing in the problem calls for discarding one. It is true that the filter against the target refuses Runtime whatever its relation, so two separate drops behave differently from one combined drop. That difference exists now, and I prefer to leave it alone instead of silently dropping a relation that the user selected.

A mixed pair, one relationship resolved and the other not, stays different even if the names agree, because the references differ and PointToSamePackage returns at once. That is also the present outcome. Likewise two separate package objects that carry the same name remain two packages, which the existing comment states on purpose, so I carry that comment over to the new method. Names come into play only when there is no object on either side to compare.

The hash function has to follow the new equality. Two relationships that are equal must give the same hash, so it can use the Relation and the Package but no longer the Model. For unresolved relationships the package part is 0, and I leave the name out of the hash deliberately: the name comparison passes true as its second argument, probably to ignore case, and a plain string hash could then disagree with it. Unresolved items with the same relation share a bucket and the equality test separates them, which costs nothing noticeable for a handful of dragged rows.

In DragOver the target is already known to be non-null at that point, because the early return just above would otherwise have left the drop refused, so the null-conditional on Target is no longer needed. I leave the test on DragInitiatedOutsidePane as it is. DragOver does not need the merging step, since merging never turns a non-empty set into an empty one; asking for any single copyable item is enough. The method runs repeatedly as the pointer moves, but each pass only scans the dragged items against the target's relationships, and both lists are short.

Three comments become false or incomplete and have to move with the code. The summary of DragOver says that pointing elsewhere than the target's own package is sufficient, and the summary of Drop describes merging by model. The overview at the top of the file mentions that drag and drop copies each model, and it is a good place to say that the pointer and the drop follow one rule. No public signature changes, so the single-instance registration of this class behind IDistributionManagerPaneViewModel is unaffected.

Tests should pin the agreement first: with Service already pointing to Runtime, DragOver on a Runtime relationship leaves NotAllowed, and with one extra relationship to a new package in the same drag it gives Copy. For unresolved items, libb dropped on a target holding liba is added, while a second liba is not. For duplicates, Runtime from App and from Tools with one relation gives a single new relationship taken from the first, two different relations give two, and unresolved liba and libb dropped together on an empty target both arrive. That last case matters because a comparer looking only at references would wrongly fold them into one.

@@ -6,7 +6,9 @@
  * CommandLockingService. Changes to the solution reset the tree's source on the dispatcher.
  * Changes to the tree's collection open, close or clear distribution editors, so the tree and the
  * editors stay in step. Relationships come into a package either from the external-source dialog
- * or by drag and drop, and drag and drop copies each relationship model before adding it.
+ * or by drag and drop, and drag and drop copies each relationship model before adding it. The
+ * pointer feedback during a drag and the drop itself follow one rule, CanCopyRelationshipTo, so a
+ * copy is offered only when the drop will add something.
  */
 using Autofac.Features.Indexed;
 using DevExpress.Mvvm;
@@ -517,8 +519,9 @@
         }
         /// <summary>
         /// Copying is allowed only for drags that started in this pane and that carry at least one
-        /// relationship pointing to a package other than the target's own. For example, dragging
-        /// relationships that all point to package A onto package A stays NotAllowed.
+        /// relationship that Drop would add to the target. For example, dragging relationships that
+        /// all point to package A stays NotAllowed over package A itself, and also over a package
+        /// that already has a relationship to package A.
         /// </summary>
         public void DragOver(IDragOverInfo<IPackageViewModel, IPackageRelationshipViewModel> dragInfo)
         {
@@ -530,7 +533,8 @@
                 return;
             }
 
-            var canDropSelection = dragInfo.DraggedItems.Any(rec => !ReferenceEquals(rec.Package, dragInfo.Target?.Package));
+            // One relationship that can be copied is enough, because Drop skips the others.
+            var canDropSelection = dragInfo.DraggedItems.Any(rec => CanCopyRelationshipTo(rec, dragInfo.Target));
             if (!(dragInfo.DragInitiatedOutsidePane) & canDropSelection)
             {
                 dragInfo.SetDragDropType(DragDropType.Copy);
@@ -540,7 +544,8 @@
         /// <summary>
         /// Adds copies of the dropped relationships to the target package. It skips relationships
         /// that would point the package at itself or at a package it already depends on, and it
-        /// merges duplicates that have the same model and relation.
+        /// merges duplicates that point to the same package with the same relation, even when they
+        /// were dragged from different packages.
         /// </summary>
         public void Drop(IDropItemsInfo<IPackageViewModel, IPackageRelationshipViewModel> dropInfo)
         {
@@ -549,17 +554,9 @@
                 return;
             }
 
-            var itemsToMove = dropInfo.DroppedItems
-                .Where(rec =>
-                {
-                    var package = rec.Package;
-                    // Comparison is by reference, so two separate package objects with the same
-                    // name are both treated as different packages.
-                    return (!ReferenceEquals(package, dropInfo.Target.Package) &&
-                            dropInfo.Target.PackageRelationships.All(p => !ReferenceEquals(p.Package, package)));
-                })
-                .Distinct(new AnonymousEqualityComparer<IPackageRelationshipViewModel>((x, y) => x.Model == y.Model && x.Relation == y.Relation,
-                    x => unchecked((((-2128831035 * 16777619) ^ x.Relation.GetHashCode()) * 16777619) ^ (x.Model?.GetHashCode()) ?? 0)))
+            var relationshipsToCopy = dropInfo.DroppedItems.Where(rec => CanCopyRelationshipTo(rec, dropInfo.Target));
+
+            var itemsToMove = MergeDuplicateRelationships(relationshipsToCopy)
                 .Select(vm =>
                 {
                     // Each dropped relationship is copied, so the target gets its own model and
@@ -937,6 +934,60 @@
         }
 
         /// <summary>
+        /// Tells whether drag and drop may copy the relationship to the target package. DragOver and
+        /// Drop both use it, so the pointer never offers a copy that the drop would skip.
+        /// </summary>
+        private static bool CanCopyRelationshipTo(IPackageRelationshipViewModel relationship, IPackageViewModel target)
+        {
+            // A package must not get a relationship to itself.
+            if (ReferenceEquals(relationship.Package, target.Package))
+            {
+                return false;
+            }
+
+            // The relation and the version play no part here: one existing relationship to the same
+            // package is enough to refuse another.
+            return !target.PackageRelationships.Any(existing => PointToSamePackage(existing, relationship));
+        }
+
+        /// <summary>
+        /// Resolved relationships point to the same package when they hold the same package object.
+        /// Unresolved relationships (Package null) have no object to compare, so they are told apart
+        /// by package name. A resolved and an unresolved relationship never match.
+        /// </summary>
+        private static bool PointToSamePackage(IPackageRelationshipViewModel x, IPackageRelationshipViewModel y)
+        {
+            // Comparison is by reference, so two separate package objects with the same name are
+            // both treated as different packages.
+            if (!ReferenceEquals(x.Package, y.Package))
+            {
+                return false;
+            }
+
+            return x.Package != null || x.Model.PackageName.OrdinalEquals(y.Model.PackageName, true);
+        }
+
+        /// <summary>
+        /// Keeps the first of all relationships that point to the same package with the same
+        /// relation. Relationships to one package with different relations are all kept.
+        /// </summary>
+        private static IEnumerable<IPackageRelationshipViewModel> MergeDuplicateRelationships(IEnumerable<IPackageRelationshipViewModel> relationships)
+        {
+            return relationships.Distinct(new AnonymousEqualityComparer<IPackageRelationshipViewModel>(
+                (x, y) => x.Relation == y.Relation && PointToSamePackage(x, y),
+                x => GetPackageAndRelationHashCode(x)));
+        }
+
+        private static int GetPackageAndRelationHashCode(IPackageRelationshipViewModel relationship)
+        {
+            // The package name is left out, so unresolved relationships with the same relation share
+            // a hash code and PointToSamePackage alone decides whether their names match.
+            var packageHashCode = relationship.Package?.GetHashCode() ?? 0;
+
+            return unchecked((((-2128831035 * 16777619) ^ relationship.Relation.GetHashCode()) * 16777619) ^ packageHashCode);
+        }
+
+        /// <summary>
         /// Builds a new relationship model with the same package name, constraint, version,
         /// resolved package and relation as the given one. Edits to the copy then do not affect the
         /// original.
